A screen that lists a category's sort choices always gets every nutrition sort the service returns, in the service's order. Screens with little room need to say which nutrition sorts they want, in their own order, or that they want none. A sort the category does not offer must never appear, and none may appear twice. Screens that ask for nothing special should see what they see today.

SetupSortAndFilterGroups takes only a category id. Once NutritionSortOptions holds at least one entry, its loop walks the whole list from index 0 to Count and adds one SortOption per code, with a label from GetNutritionOptionFormatted. Nothing in the signature lets a caller influence that, so a compact menu can only take the full run of nutrition entries or trim the finished list itself. Trimming afterwards is awkward, because Item1 of the tuple is one flat list of sort options, and the caller would have to know which ids are nutrition codes.

The choice belongs where the codes are still separate, which is just ahead of that loop. I add an optional nutritionSortIds parameter that defaults to null. A plain on/off switch would be smaller, but it would only cover the screen that wants no nutrition sorts, not the one that wants two or three. A list covers both: null means everything, an empty list means none, and anything else names the wanted codes. I let the caller's list set the order too, since a screen that picks a few sorts probably also cares which comes first.

Take a category whose NutritionSortOptions is TOTAL_CALORIES, PROTEIN, SODIUM. Today the loop adds all three in that order, whatever the screen needs. With nutritionSortIds left out, the new lines give the same three in the same order. With SODIUM, TOTAL_CALORIES passed in, they give those two, SODIUM first. With FIBER, PROTEIN, PROTEIN they give PROTEIN once: FIBER is not offered by the category, and the repeat is already picked.

Dropping codes that are not offered matters because the code becomes the id of a sort option, and screens pass that id on as the sort key when they fetch products. Offering a sort the category never listed would probably lead to a bad request or a meaningless order. I compare codes exactly, including case, since they are identifiers and not labels. If none of the wanted codes is offered, no nutrition entries are added. I don't fall back to the full list, because that would surprise a screen that asked for a short one.

The existing callers pass just the category id, so an optional trailing parameter leaves their calls compiling and their results alone. The picking goes into a small private helper, which keeps the loop to labelling and adding, and the doc comment has to spell out the difference between null and empty, as that is the easiest thing to get wrong. A test should pin down the null case keeping the response's order, the empty list giving no nutrition entries, the caller's order winning, and the unknown and repeated codes being dropped.

@@ -26,11 +26,37 @@
             return response;
         }
 
+        // Picks the nutrition codes to show. Without a wanted list, every offered code is kept in
+        // the order of the response. Otherwise the wanted order wins, and codes that are not
+        // offered or are repeated are dropped.
+        private static List<string> PickNutritionCodes(IEnumerable<string> offered, List<string> wanted)
+        {
+            var offeredCodes = new List<string>(offered);
+            if (wanted == null)
+            {
+                return offeredCodes;
+            }
+
+            var pickedCodes = new List<string>();
+            foreach (var code in wanted)
+            {
+                if (offeredCodes.Contains(code) && !pickedCodes.Contains(code))
+                {
+                    pickedCodes.Add(code);
+                }
+            }
+            return pickedCodes;
+        }
+
         /// <summary>
         /// Returns a tuple whose Item1 is the sort options and Item2 is the filter groups. If the
         /// response has errors or no option info, both lists come back empty rather than null.
         /// </summary>
-        public async Task<Tuple<List<SortOption>, List<FilterGroup>>> SetupSortAndFilterGroups(string categoryId)
+        /// <param name="nutritionSortIds">
+        /// Codes of the nutrition sorts to include, in display order. Null includes all that the
+        /// category offers, an empty list includes none. Other sort options are not affected.
+        /// </param>
+        public async Task<Tuple<List<SortOption>, List<FilterGroup>>> SetupSortAndFilterGroups(string categoryId, List<string> nutritionSortIds = null)
         {
             var sortOptions = new List<SortOption>();
             var filterGroups = new List<FilterGroup>();
@@ -62,10 +88,9 @@
                 // is the one sent back as the sort key.
                 if (sortOptionInfo?.NutritionSortOptions?.Count > 0)
                 {
-                    for (int j = 0; j < sortOptionsForCategoryResponse.SortOptionInfo.NutritionSortOptions.Count; j++)
+                    foreach (var optionCode in PickNutritionCodes(sortOptionInfo.NutritionSortOptions, nutritionSortIds))
                     {
-                        var optionName = SortOptionInfo.GetNutritionOptionFormatted(sortOptionsForCategoryResponse.SortOptionInfo.NutritionSortOptions[j]);
-                        var optionCode = sortOptionsForCategoryResponse.SortOptionInfo.NutritionSortOptions[j];
+                        var optionName = SortOptionInfo.GetNutritionOptionFormatted(optionCode);
                         sortOptions.Add(new SortOption
                         {
                             Name = optionName,
